The LoadingCircle tests miss several behaviours. Nothing checks that a Color change shows up in the drawing at once, or that an inactive circle never draws in whatever Color is set. Nothing checks that choosing a style preset again undoes a manual appearance change, or that SetCircleAppearance sets the spoke count. Nothing checks that a circle disposed while active stays quiet when the message loop keeps running. A regression in any of these would go unnoticed, so the suite should cover them without loosening the checks it already makes.

The two existing tests render a LoadingCircle into a bitmap with Picture and compare the flattened ARGB arrays. Pump runs the message loop for a set time so timer ticks can redraw. The first test checks four things: an active circle contains pixels in its Color, it changes while active and shown, it freezes while hidden or inactive, and it can be disposed while active. The second test checks that the IE7 and Firefox presets give different spoke counts and drawings, that SetCircleAppearance(9, 4, 8, 9) reproduces the IE7 picture, and that a larger OuterCircleRadius gives a larger preferred size.

Color is only ever set in the object initialiser, before the circle is shown. So nothing tells us whether a later Color change reaches the drawing. A control that caches its spoke brushes when Active is switched on, or when the appearance is set up, could keep drawing red after Color becomes green, and every current assertion would still pass. The same holds for the inactive path. The test only shows that an inactive circle drawn in Red has no red pixel. It does not show that a Color assigned while inactive stays out of the picture, or that it appears once the circle is activated again.

I want a third test for this. It sets up a circle with the same appearance as the first test, SetCircleAppearance(12, 4, 10, 25) on a 60 by 60 control, and activates it. It then confirms red is present. After switching Color to Green, the next picture must hold green and no red at all. Picture goes through DrawToBitmap and does not pump messages, so no tick can come between the Color change and the snapshot. The assertion therefore depends only on how the control paints its current state.

I also want the Color change made while the circle is hidden to be covered. The first test already proves a hidden circle does not advance. It does not prove that a hidden circle picks up a change made while hidden. So the new test hides the circle, sets Color to Blue, pumps for 100 ms, shows it again, and expects blue and no green. Next it turns Active off, sets Color to Yellow, and expects neither Yellow nor Blue in the picture. That keeps the existing rule that an inactive circle draws nothing in its Color, and applies it to a Color chosen after deactivation. Last, switching Active back on must bring Yellow into the picture right away, just as the first test's opening picture shows Red right after activation.

In the first test I want two smaller additions. After SetCircleAppearance(12, 4, 10, 25), NumberSpoke should read 12. The second test already ties the spoke count to the first argument indirectly: the IE7 preset reports 9 spokes, and SetCircleAppearance(9, 4, 8, 9) gives exactly the IE7 picture. So the first argument is probably the spoke count, and asserting it directly makes that link explicit. The other addition is at the end. The test disposes the circle while it is active and checks IsDisposed, but it never lets the message loop run afterwards. A timer left running would only fail when a tick arrived. Pumping for 100 ms after Dispose and checking IsDisposed again covers that case. If a tick touched the disposed control, the exception would surface through Application.DoEvents inside Pump and fail the test.

In the second test I match the first test's style by asserting NumberSpoke is 9 right after SetCircleAppearance(9, 4, 8, 9). The more useful addition comes after OuterCircleRadius is set to 20. At that point the circle has been changed by hand, away from any preset. Setting StylePreset back to IE7 should restore NumberSpoke to 9 and give back the saved ie7 picture. Since the IE7 picture and the picture from SetCircleAppearance(9, 4, 8, 9) are identical, the IE7 preset probably also uses the same outer radius. So the preferred size after reapplying IE7 should equal small. That last check depends on the preset's radius matching the one behind small, which the identical pictures strongly suggest, but it still has to be checked when the suite runs.

Here are the values for the preferred size. Under the existing comment the width is twice the outer radius plus 4. With OuterCircleRadius at 20 that gives 44, and large.Width is asserted to equal 44. After IE7 is applied again, the new assertion expects the same Size that GetPreferredSize(Size.Empty) returned before the radius change. If the IE7 preset uses outer radius 9, as the matching picture suggests, that width is 2 × 9 + 4 = 22. I do not assert 22 directly, because the argument order of SetCircleAppearance is only inferred. Comparing against the saved small keeps the check tied to what the code actually returned.

For the colours example: under the current code, changing Color from Red to Green on an active circle is never observed. With the new test, the picture after the change must contain Color.Green.ToArgb() and must not contain Color.Red.ToArgb(). Faded spokes may use blends, but any pixel exactly equal to opaque red would fail. For an inactive circle with Color set to Yellow, the picture must contain neither Color.Yellow.ToArgb() nor Color.Blue.ToArgb().

I considered counting pixels of each colour and asserting that the counts match across a Color change. Antialiased spoke edges and the fade of trailing spokes make exact equal counts fragile. Presence and absence checks are what the file already relies on, so I stay with those. I also leave RotationSpeed alone. Its unit is not pinned down anywhere in these tests, and a timing assertion on it would be flaky.

Every existing assertion stays exactly as it is. The header comment describes what each test checks, so I rewrite its closing sentences to mention the dispose-then-pump check, the preset reapplication, and the new colour test. New code uses only what the file already calls: Picture, Pump, the Assert methods already in use, and the LoadingCircle members already referenced. No new import is needed.

@@ -3,8 +3,10 @@
  * the control into a bitmap and flattens it row by row into ARGB integers, and Pump runs the
  * message loop for a set time so timer ticks can redraw. One test checks that the circle draws in
  * its Color, changes while active and shown, freezes when hidden or inactive, and can be disposed
- * while active. The other checks that presets set the spoke count and drawing, and that the outer
- * radius drives the preferred size.
+ * while active without any later tick touching it. The second checks that presets set the spoke
+ * count and drawing, that the outer radius drives the preferred size, and that applying a preset
+ * again undoes manual appearance changes. The third checks that a new Color shows at once while
+ * active, also after a change made while hidden, and never while inactive.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,7 @@
         {
             LoadingCircle circle = new LoadingCircle { Size = new Size(60, 60), Color = Color.Red, RotationSpeed = 4 };
             circle.SetCircleAppearance(12, 4, 10, 25);
+            Assert.Equal(12, circle.NumberSpoke);
             form.Controls.Add(circle);
             form.Show();
             circle.Active = true;
@@ -73,8 +76,11 @@
             Assert.Equal(stopped, Picture(circle));
 
             circle.Active = true;
-            // Disposing while still active must succeed.
+            // Disposing while still active must succeed, and pumping afterwards shows no tick
+            // reaches the disposed control.
             circle.Dispose();
+            Assert.True(circle.IsDisposed);
+            Pump(100);
             Assert.True(circle.IsDisposed);
         }
     }
@@ -95,6 +101,7 @@
             Assert.Equal(11, circle.NumberSpoke);
             Assert.NotEqual(ie7, Picture(circle));
             circle.SetCircleAppearance(9, 4, 8, 9);
+            Assert.Equal(9, circle.NumberSpoke);
             // SetCircleAppearance(9, 4, 8, 9) reproduces the IE7 picture exactly, so these values
             // give the same drawing as that preset.
             Assert.Equal(ie7, Picture(circle));
@@ -105,6 +112,52 @@
             // The width is twice the outer radius plus 4: 2 * 20 + 4 = 44.
             Assert.Equal(2 * 20 + 4, large.Width);
             Assert.True(large.Width > small.Width && large.Height > small.Height);
+
+            circle.StylePreset = LoadingCircle.StylePresets.IE7;
+            // Applying the preset again undoes the manual radius change: spoke count, picture and
+            // preferred size all return to their IE7 values.
+            Assert.Equal(9, circle.NumberSpoke);
+            Assert.Equal(ie7, Picture(circle));
+            Assert.Equal(small, circle.GetPreferredSize(Size.Empty));
+        }
+    }
+
+    [Fact]
+    public void ColorChangesShowAtOnceWhileActiveAndNeverWhileInactive()
+    {
+        using (Form form = new Form())
+        {
+            LoadingCircle circle = new LoadingCircle { Size = new Size(60, 60), Color = Color.Red };
+            circle.SetCircleAppearance(12, 4, 10, 25);
+            form.Controls.Add(circle);
+            form.Show();
+            circle.Active = true;
+            Assert.Contains(Color.Red.ToArgb(), Picture(circle));
+
+            circle.Color = Color.Green;
+            int[] green = Picture(circle);
+            // The next picture uses the new Color only; no pixel of the old Color is left.
+            Assert.Contains(Color.Green.ToArgb(), green);
+            Assert.DoesNotContain(Color.Red.ToArgb(), green);
+
+            circle.Visible = false;
+            circle.Color = Color.Blue;
+            Pump(100);
+            circle.Visible = true;
+            // A Color set while hidden is the one drawn once the circle is shown again.
+            int[] blue = Picture(circle);
+            Assert.Contains(Color.Blue.ToArgb(), blue);
+            Assert.DoesNotContain(Color.Green.ToArgb(), blue);
+
+            circle.Active = false;
+            circle.Color = Color.Yellow;
+            int[] stopped = Picture(circle);
+            // An inactive circle draws in neither the Color set now nor the one set before.
+            Assert.DoesNotContain(Color.Yellow.ToArgb(), stopped);
+            Assert.DoesNotContain(Color.Blue.ToArgb(), stopped);
+
+            circle.Active = true;
+            Assert.Contains(Color.Yellow.ToArgb(), Picture(circle));
         }
     }
 }
